Tests cannot check which dialogs the program showed. The UI helper answers every modal form it finds, but it keeps no record of them. A test therefore cannot assert that an action raised a warning, that a confirmation appeared, or that a clean action stayed silent. If a message box pops up where none is expected, it is dismissed quietly and the test still passes.

The helper should remember the modal forms it sees, in order, by type and caption. Tests should be able to read that record, clear it, and assert that a given dialog did or did not appear.

The helper runs a hidden host form on its own STA thread. A WinForms timer on that thread ticks every 50 ms. On each tick it walks Application.OpenForms, takes the first form that is both Modal and Visible, and, if Answer is set, passes that form to Answer and stops. That is the only place where the helper learns that a dialog exists. Answer is a plain delegate, and the default one installed by Start(w, h) either fills in the WelcomeForm or calls Dismiss, which presses No, then OK, or cancels. Nothing writes down what was answered, so a test that triggers a save prompt or an error box cannot tell afterwards that it happened.

The natural place to capture dialogs is that same tick. I restructure it slightly. The loop finds the first modal visible form and remembers it, without depending on Answer. After the loop the tick records the form if it is new, then hands it to Answer if Answer is set.

Which form gets picked is unchanged: still the first modal visible one in OpenForms. Answer is still called only when it is not null, and it is called at most once per tick. The only behavioural difference is that a modal form is now noticed even while Answer is null. In that case it is recorded and left alone, which is exactly what the tick did with it before.

A record per tick would be wrong, because Answer is allowed to leave a form open. Its comment says so ("it closes the form or leaves it"), and CloseAll is not always what a test installs. A form left open would be seen again every 50 ms and fill the record with copies.

So I keep the last recorded form in a static field that only the UI thread touches. A form is recorded when it differs from that field, and the field is cleared on any tick that finds no modal visible form. This handles two cases:
- A dialog that stays open across many ticks is recorded once.
- The same form instance shown again by a second ShowDialog call is recorded again, as long as at least one tick passed with nothing modal open in between.

A dialog that opens and closes between two ticks was never answered by the helper either, so missing it from the record matches what the helper could see before.

A HashSet of forms already seen was the other option. It would miss the re-show of a reused instance, and it would keep every dialog form alive for the whole run. The single reference avoids both.

What to record is a string of the form's type name, a colon, and its Text. For the WelcomeForm that is the class name plus its caption. For a message box it is the message-box form's type name plus the caption passed to MessageBox.Show, which is what a test usually knows.

I deliberately do not try to pull the message body out of a message box. Doing so would mean reading private fields of the runtime's message-box form. That is probably implementation-specific and is not something this file already relies on. Type and caption come from public members only.

Reading the record is a separate concern. The timer writes on the UI thread. Tests may read either inside Ui.Run, on the UI thread, or after Run returns, on the test thread. So the list is private and guarded by a lock on itself. The public accessor returns a snapshot array rather than the live list, so a test enumerating it cannot race a tick. Forget clears the list under the same lock.

I leave the last-seen reference out of Forget, because only the UI thread should touch it. The consequence: if a test calls Forget while a dialog is still open and unanswered, that dialog is not recorded a second time. I think that is the right reading of "forget what you have seen".

Start(w, h) begins each test. It now calls Forget just before constructing mainform. The record then starts empty for every test, and the first entry is normally the WelcomeForm the program shows on startup without a file argument.

Start(0) closes the welcome dialog instead of filling it in. It is still recorded, because the tick records before answering. A test can therefore assert that the welcome dialog appeared even in that mode.

Tests created earlier with their own mainform and no call to Start would otherwise see dialogs left over from previous tests. Forget is public so such tests can reset the record themselves.

For assertions I add AssertShown and AssertNotShown. Each takes a piece of text and matches it with Contains against each recorded entry, so either a type name or a caption fragment works. They use Xunit's Assert.True with a message. Xunit's namespace is already imported for the CollectionBehavior attribute, so no new using is needed. The failure message joins the whole record with " | ", so a failing test shows what did open rather than only what did not.

An example. A test calls Start() and then clicks something that raises a message box captioned "Save changes?".
- Today: the tick finds the box, Dismiss presses No, and nothing is left to inspect.
- With the change: Dialogs() returns two entries, the WelcomeForm entry and the message-box entry ending in ": Save changes?". AssertShown("Save changes") passes. AssertNotShown("Error") also passes.

The same test with an action that opens nothing leaves only the WelcomeForm entry. AssertShown("Save changes") then fails with a message listing that single entry.

The tick rewrite is the risky part, so I keep the ordering careful. Recording happens before Answer because Answer may close the form, and after Close its Text is still readable but the intent is clearer this way.

The early return when nothing is modal only skips work that was a no-op anyway. The break still stops at the first match, as the old loop did. Nothing else in the file changes: Run, Dismiss, Press and Done behave as before, and Answer keeps its name and type for tests that set it directly.

A test of the helper should pin down three things:
- A dialog left open across several ticks appears once in Dialogs().
- Start clears entries from the previous test.
- AssertNotShown fails when its text matches an entry.

The class summary at the top also needs a sentence saying that the helper now remembers the dialogs it sees. Otherwise it only describes answering them.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Runs every test body on one UI thread with a message loop, as the program runs, and
-    /// answers modal dialogs (welcome, message boxes) through Answer.
+    /// answers modal dialogs (welcome, message boxes) through Answer, and records each one it
+    /// sees so a test can check which dialogs opened (Dialogs, AssertShown, AssertNotShown).
     /// </summary>
     public static class Ui
     {
@@ -20,6 +21,12 @@
         /// <summary>Called with each modal form that opens; it closes the form or leaves it.</summary>
         public static Action<Form> Answer;
 
+        /// <summary>Modal forms seen so far as "Type: caption"; written on the UI thread, read under lock.</summary>
+        static readonly System.Collections.Generic.List<string> shown = new System.Collections.Generic.List<string>();
+
+        /// <summary>The modal form recorded last, so a form left open is recorded once (UI thread only).</summary>
+        static Form lastShown;
+
         /// <summary>
         /// Started on first use, not in a static constructor: the UI thread reads this class's
         /// statics, which would wait for the constructor to finish.
@@ -33,13 +40,28 @@
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (s, e) =>
                 {
+                    Form modal = null;
                     foreach (Form f in Application.OpenForms)
                     {
-                        if (f.Modal && f.Visible && Answer != null)
+                        if (f.Modal && f.Visible)
                         {
-                            Answer(f);
+                            modal = f;
                             break;
                         }
+                    }
+                    if (modal == null)
+                    {
+                        lastShown = null;
+                        return;
+                    }
+                    if (modal != lastShown)
+                    {
+                        lastShown = modal;
+                        Note(modal);
+                    }
+                    if (Answer != null)
+                    {
+                        Answer(modal);
                     }
                 };
                 timer.Start();
@@ -51,6 +73,15 @@
             ready.WaitOne();
         }
 
+        /// <summary>Records a modal form as "Type: caption".</summary>
+        static void Note(Form f)
+        {
+            lock (shown)
+            {
+                shown.Add(f.GetType().Name + ": " + f.Text);
+            }
+        }
+
         /// <summary>
         /// Runs a on the UI thread and waits for it (BeginInvoke: Mono's Invoke may run the
         /// delegate on the calling thread).
@@ -159,6 +190,7 @@
                     Dismiss(f);
                 }
             };
+            Forget();
             mainform m = new mainform();
             m.Show();
             Pump();
@@ -178,6 +210,45 @@
             CloseAll(f);
         }
 
+        /// <summary>The modal forms opened since the last Start or Forget, oldest first, as "Type: caption".</summary>
+        public static string[] Dialogs()
+        {
+            lock (shown)
+            {
+                return shown.ToArray();
+            }
+        }
+
+        /// <summary>Clears the record of modal forms seen so far.</summary>
+        public static void Forget()
+        {
+            lock (shown)
+            {
+                shown.Clear();
+            }
+        }
+
+        /// <summary>Fails unless a recorded modal form's type or caption contains text.</summary>
+        public static void AssertShown(string text)
+        {
+            string[] all = Dialogs();
+            foreach (string d in all)
+            {
+                if (d.Contains(text)) return;
+            }
+            Assert.True(false, "no dialog with " + text + " among: " + string.Join(" | ", all));
+        }
+
+        /// <summary>Fails if a recorded modal form's type or caption contains text.</summary>
+        public static void AssertNotShown(string text)
+        {
+            string[] all = Dialogs();
+            foreach (string d in all)
+            {
+                Assert.True(!d.Contains(text), "unexpected dialog " + d + " among: " + string.Join(" | ", all));
+            }
+        }
+
         static readonly System.Collections.Generic.List<Form> kept = new System.Collections.Generic.List<Form>();
 
         /// <summary>
